The column chooser for the wine, table and notes grids only lets you pick one column at a time, so hiding six columns or moving a group of three up the list means repeating the same gesture for each one. I'd like to select several columns in either list with the usual Ctrl and Shift clicks, or all of them with Ctrl+A, and then show, hide or reorder them together, keeping their relative order. Hiding must still leave one column displayed: if every column is chosen, the first one stays. Working with a single column should behave as it does now.

The dialog is built on two list boxes, lstHide and lstShow, and neither sets a selection mode where it is configured, so both run with the platform default, which allows one selected item. The move code is written to match: MoveSelected reads from.SelectedIndex, takes that item out and adds it to the other list, and MoveShown reads lstShow.SelectedIndex and shifts that item by one rank. Changing the mode alone would not be enough, because SelectedIndex on a multi-selection list only gives one of the chosen rows, and the rest would silently stay behind.

So the selection mode and the movement logic have to change together. I choose SelectionMode.MultiExtended over MultiSimple because a plain click still replaces the selection there, which is what people expect from file lists, and Ctrl and Shift extend it. MultiSimple toggles on every click, and that would disturb the double-click gesture already wired to btnAdd_Click and btnRemove_Click: the second click could undo the first. With the extended mode, a double click on a row should still move just that row.

Both operations need the chosen positions as a snapshot, because removing and inserting items changes the live selection as they run. A small helper copies SelectedIndices into an int array and sorts it. The framework most likely already returns them in ascending order, but the algorithms depend on that order, and sorting a handful of integers costs nothing. I stay with plain arrays, in keeping with the rest of the code.

For moving between lists, I first collect the items in ascending order, then remove them from the highest index downwards so that the lower indices stay valid, and finally append them to the other list in ascending order. The target list is cleared of its previous selection before the new arrivals are selected. That step is necessary in the new mode: today, setting SelectedIndex replaces the single selection, whereas in a multi-selection list it would add to what is already chosen, and a second press of the opposite button would carry columns the user had not just touched.

Take a hidden list holding A, B, C, D and E, where the user wants B and D shown. With the present lines they select B and press the button; index 1 leaves, the remaining list is A, C, D, E with C selected, and they must then find D and press again. With the new lines they choose B and D, the indices are 1 and 3, the hidden list becomes A, C, E, and B then D land at the end of the shown list, both selected. The source list then selects position 1, which is C, using the same Math.Min rule as before, applied to the first index removed.

When only one item is chosen, the index array has length one and the result is the one the present code gives: the item is appended and selected, and the neighbour that takes its place becomes selected in the source. An empty selection returns early, as the negative index does now. If everything leaves the source list, no follow-up selection is made, because the test on from.Items.Count stays.

Reordering deserves more thought. The simplest rule would be to refuse the move as soon as any chosen column touches the edge, which is the direct extension of the present bounds check. I don't like it for a scattered selection: with the first and the fourth columns chosen, pressing up would do nothing at all, although the fourth has plenty of room. I prefer that a column already against the edge stays put and the others keep advancing until they line up behind it.

To get that, I walk the selection from the side it moves towards, in ascending order for up and reversed for down, and keep a limit, the furthest rank the next chosen column may occupy. If the column sits on the limit it does not move; otherwise it shifts by the offset. Either way the limit becomes the rank just behind it. This guarantees that two chosen columns never swap with each other, so their relative order is kept.

An example with A, B, C, D, E shown and B and D chosen: the first press of up gives B, A, D, C, E, with B and D still selected. The second leaves B at rank 0 and gives B, D, A, C, E. A third changes nothing, since B is on limit 0 and D on limit 1. Under the present code only one of the two could be selected, so reaching that order takes one move for B and two for D. Going down with D and E chosen does nothing, as the reversed walk finds E on limit 4 and D on limit 3.

The rule that a grid keeps at least one displayed column needs its own care. Today btnRemove_Click checks that lstShow holds more than one item, which is sufficient when only one can leave. With several chosen, three shown columns all selected would pass the test and empty the list. I keep the early exit for a list of one or none, and when the whole list is selected I deselect the first row before moving the others. Hiding everything except one column is then a fast gesture, and the invariant holds. Refusing outright would be equally safe, but a button that does nothing without explanation is a poor answer to a reasonable request.

Ctrl+A is worth including because the native list box does not offer it, and choosing all is the natural first step for someone who wants to see every hidden column. One KeyDown handler serves both lists and works on its sender. I compare KeyData with exactly Control plus A, so that AltGr combinations, which arrive with Alt as well, do not trigger it. An empty list simply runs no iteration.

Since each operation now touches several rows, I wrap the changes in BeginUpdate and EndUpdate to avoid repainting the lists at every removal. I considered enabling and disabling the buttons according to the selection, but the selection passes through intermediate states during a move, and disabling the button that has focus would throw the focus elsewhere. That is a separate matter, and nothing here depends on it.

Nothing changes outside the dialog. The constructor keeps its parameters, so the wine grid, table and notes pages open it as they do today. The OK button still calls Apply, which probably just reads the items of the two lists in order; since those lists hold the same column objects as before, it should need no adaptation. There are no new texts either, so no resource has to be supplied.

Tests should pin down the order after a scattered move up and down, the stop at each edge for a contiguous block, and the arrival order and selection after a move between lists with something previously selected in the target. They should also cover hiding with all rows chosen, where the first must remain, and hiding when only one row is shown, where nothing may happen. Single-column cases belong there as well, to guard today's behaviour. The double-click and Ctrl+A gestures are best checked by hand in the running dialog, including a double click made while several rows are selected.

@@ -71,6 +71,8 @@
 			lstHide.Location = new Point(8, 30);
 			lstHide.Size = new Size(176, 238);
 			lstHide.DisplayMember = "HeaderText";
+			lstHide.SelectionMode = SelectionMode.MultiExtended;
+			lstHide.KeyDown += new KeyEventHandler(list_KeyDown);
 			lstHide.DoubleClick += new EventHandler(btnAdd_Click);
 
 			btnAdd.Location = new Point(192, 90);
@@ -85,6 +87,8 @@
 			lstShow.Location = new Point(304, 30);
 			lstShow.Size = new Size(176, 238);
 			lstShow.DisplayMember = "HeaderText";
+			lstShow.SelectionMode = SelectionMode.MultiExtended;
+			lstShow.KeyDown += new KeyEventHandler(list_KeyDown);
 			lstShow.DoubleClick += new EventHandler(btnRemove_Click);
 
 			btnUp.Location = new Point(488, 90);
@@ -188,35 +192,87 @@
 		}
 
 		/// <summary>
-		/// Passe l'élément choisi d'une liste à l'autre et le garde sélectionné.
+		/// Copie, en ordre croissant, les rangs choisis d'une liste : la sélection de la liste
+		/// change pendant les déplacements, pas cette copie.
+		/// </summary>
+		private static int[] GetSelectedIndices(ListBox list)
+		{
+			int[] indices = new int[list.SelectedIndices.Count];
+			list.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			return indices;
+		}
+
+		/// <summary>
+		/// Passe les éléments choisis d'une liste à l'autre, dans leur ordre, et les garde
+		/// sélectionnés.
 		/// </summary>
 		private static void MoveSelected(ListBox from, ListBox to)
 		{
-			int index = from.SelectedIndex;
-			if (index < 0)
-				return;
-
-			object item = from.Items[index];
-			from.Items.RemoveAt(index);
-			to.SelectedIndex = to.Items.Add(item);
+			int[] indices = GetSelectedIndices(from);
+			if (indices.Length == 0)
+				return;
+
+			object[] items = new object[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				items[i] = from.Items[indices[i]];
+			}
+
+			from.BeginUpdate();
+			to.BeginUpdate();
+
+			// Du dernier au premier : les rangs restant à retirer ne bougent pas.
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				from.Items.RemoveAt(indices[i]);
+			}
+
+			to.ClearSelected();
+			for (int i = 0; i < items.Length; i++)
+			{
+				to.SetSelected(to.Items.Add(items[i]), true);
+			}
+
 			if (from.Items.Count > 0)
-				from.SelectedIndex = Math.Min(index, from.Items.Count - 1);
-		}
-
-		/// <summary>
-		/// Déplace la colonne choisie d'un rang (offset -1 vers le haut, +1 vers le bas).
+				from.SelectedIndex = Math.Min(indices[0], from.Items.Count - 1);
+
+			to.EndUpdate();
+			from.EndUpdate();
+		}
+
+		/// <summary>
+		/// Déplace les colonnes choisies d'un rang (offset -1 vers le haut, +1 vers le bas). Celles
+		/// qui touchent déjà le bord y restent, les autres viennent se ranger contre elles.
 		/// </summary>
 		private void MoveShown(int offset)
 		{
-			int index = lstShow.SelectedIndex;
-			int target = index + offset;
-			if (index < 0 || target < 0 || target >= lstShow.Items.Count)
-				return;
-
-			object item = lstShow.Items[index];
-			lstShow.Items.RemoveAt(index);
-			lstShow.Items.Insert(target, item);
-			lstShow.SelectedIndex = target;
+			int[] indices = GetSelectedIndices(lstShow);
+			if (indices.Length == 0)
+				return;
+
+			// On commence par la colonne la plus proche du bord visé.
+			if (offset > 0)
+				Array.Reverse(indices);
+
+			// Rang le plus avancé que peut occuper la prochaine colonne choisie.
+			int limit = offset < 0 ? 0 : lstShow.Items.Count - 1;
+
+			lstShow.BeginUpdate();
+			for (int i = 0; i < indices.Length; i++)
+			{
+				int target = indices[i];
+				if (target != limit)
+				{
+					object item = lstShow.Items[target];
+					lstShow.Items.RemoveAt(target);
+					target += offset;
+					lstShow.Items.Insert(target, item);
+					lstShow.SetSelected(target, true);
+				}
+				limit = target - offset;
+			}
+			lstShow.EndUpdate();
 		}
 		#endregion
 
@@ -228,9 +284,13 @@
 
 		private void btnRemove_Click(object sender, EventArgs e)
 		{
-			// Une grille garde au moins une colonne affichée.
-			if (lstShow.Items.Count > 1)
-				MoveSelected(lstShow, lstHide);
+			// Une grille garde au moins une colonne affichée : la première si toutes sont choisies.
+			if (lstShow.Items.Count <= 1)
+				return;
+
+			if (lstShow.SelectedIndices.Count == lstShow.Items.Count)
+				lstShow.SetSelected(0, false);
+			MoveSelected(lstShow, lstHide);
 		}
 
 		private void btnUp_Click(object sender, EventArgs e)
@@ -241,6 +301,24 @@
 		private void btnDown_Click(object sender, EventArgs e)
 		{
 			MoveShown(1);
+		}
+
+		/// <summary>
+		/// Ctrl+A choisit toutes les colonnes de la liste.
+		/// </summary>
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			ListBox list = (ListBox)sender;
+			list.BeginUpdate();
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetSelected(i, true);
+			}
+			list.EndUpdate();
+			e.Handled = true;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
